The letter collection progress bar works out the same fill proportion separately for the bar and for the circle at its edge, and rereads the star count each time. Work out each value in one place so the two cannot drift apart, leaving the drawn result unchanged.

DrawProgressBar reads AppSettingsManager.AppSettings.ColectedStars five times: for startScore, for endingScoreFromStart, inside the CanUpdateLevel call, and once each in progressWidth and circlePos. It also asks LevelManager.GetScoreForNextLevel for the same answer twice. The real awkwardness is the proportion itself: progressWidth and circlePos each spell out stars minus startScore over endingScoreFromStart, casts included, buried in a long Clamp call. If someone adjusts one of them and misses the other, the circle no longer follows the edge of the fill.

I take the star count and the next score into locals at the top, and compute the proportion once, just before the bar width is derived from it. I leave the two Clamp calls separate instead of folding them into a helper, because they differ on purpose: the fill scales the full texture width, while the circle scales the width minus 20. Both still clamp to the full width, and only the shared factor moves out.

With a start score of 100, a next score of 200, 150 stars and a texture 400 wide, the present lines compute 0.5 twice and give a progressWidth of 200 and a circlePos of 190. The new lines compute 0.5 once and give the same 200 and 190. At 100 stars the proportion is 0, so both values are 0 either way. The proportion stays a float division inside the drawProgress block, so a zero span still does not throw, and the proportion is not computed when the bar is not drawn.

The one assumption is that GetScoreForNextLevel depends only on its argument and has no side effects, so that one call can stand for two; its name suggests this, but it still has to be checked. Likewise, the star count probably does not change in the middle of a draw. A test should pin down the width and circle position at the start of a level, halfway through, and just short of the next score.

@@ -675,12 +675,14 @@
         /// </summary>
         private void DrawProgressBar(Vector2 pos)
         {
-            int startScore = LevelManager.GetCurrentLevelDownScore(AppSettingsManager.AppSettings.ColectedStars);
+            int stars = AppSettingsManager.AppSettings.ColectedStars;
+            int startScore = LevelManager.GetCurrentLevelDownScore(stars);
+            int nextScore = LevelManager.GetScoreForNextLevel(stars);
             // The span between this level's start score and the next level's score; it is the
             // denominator of the fill fraction below.
-            int endingScoreFromStart = LevelManager.GetScoreForNextLevel(AppSettingsManager.AppSettings.ColectedStars) - startScore;
-
-            bool drawProgress = LevelManager.CanUpdateLevel(LevelManager.GetScoreForNextLevel(AppSettingsManager.AppSettings.ColectedStars));
+            int endingScoreFromStart = nextScore - startScore;
+
+            bool drawProgress = LevelManager.CanUpdateLevel(nextScore);
             if (drawProgress)
             {
                 var progressTexture = AssetHelper.GetTexture("letters/progressbar");
@@ -690,8 +692,12 @@
                      null,
                     Color.White);
 
+                // How far the stars have come through the current level; the bar width and the
+                // circle position are both scaled by it.
+                float fillFraction = ((float)stars - (float)startScore) / (float)endingScoreFromStart;
+
                 //draw current bar progress;
-                int progressWidth = (int)MathHelper.Clamp(progressTexture.Bounds.Width * (((float)AppSettingsManager.AppSettings.ColectedStars - (float)startScore) / (float)endingScoreFromStart), 0, progressTexture.Bounds.Width);
+                int progressWidth = (int)MathHelper.Clamp(progressTexture.Bounds.Width * fillFraction, 0, progressTexture.Bounds.Width);
                 // The fill fraction is (stars - start) / span, clamped to the texture width, and
                 // the source rectangle crops the bar to that width. Example: start 100, next 200,
                 // 150 stars and a 400-pixel bar give 0.5 and 200 pixels.
@@ -701,7 +707,7 @@
                     Color.White);
 
                 //draw circle after bar
-                int circlePos = (int)MathHelper.Clamp((progressTexture.Bounds.Width - 20) * (((float)AppSettingsManager.AppSettings.ColectedStars - (float)startScore) / (float)endingScoreFromStart), 0, progressTexture.Bounds.Width);
+                int circlePos = (int)MathHelper.Clamp((progressTexture.Bounds.Width - 20) * fillFraction, 0, progressTexture.Bounds.Width);
                 // The circle uses the bar width minus 20 for the same fraction (190 pixels in the
                 // example) so it stays inside the bar. The letter inside is 'a' + 25 - L for L =
                 // GetLevelFromScore(startScore): index 25 - L, which the grid's rule reveals at
